When code catches a system exception and rethrows it as an EllerenException, only the message text can be carried across. The existing SetParameter and constructor overloads accept nothing else, so the original exception's type, stack trace and any exception chain behind it never reach the error log. Fault analysis then starts from one line of text.

The class should accept the caught exception as a cause and expose it to catching code. The log outputs should carry its details. Dialogs must keep showing only the message. Instances without a cause must log exactly what they log today.

Today the class keeps five pieces of state: the message, the method name, the output mode and the two message-box button settings. The base Exception constructor is always called without arguments, so nothing of a caught exception survives past the point where a caller copies its Message into SetParameter. The usual pattern in the program is to catch something and call SetParameter with ez.Message or ofEx.Message, then let NtOutwithMode or NtErrOut write it. After that step the exception type, the stack trace and any InnerException chain are gone. That loss is the gap I want to close.

The obvious idea is to pass the caught exception to the base constructor as innerException and use the framework's InnerException. That does not fit how this class is used. Callers create the instance at the top of a method with only the method name, and fill it in later through SetParameter once something has failed. InnerException is fixed at construction, so the later SetParameter call could never set it. I will keep the cause in a private field, i_cause, and expose it through a read-only Cause property. Catching code can then inspect it the way it would inspect InnerException.

There are two ways to attach a cause, and both mirror the existing overloads. For the construct-and-throw style I add two constructors: a sixth taking message, method name and cause, and a seventh that also takes the output mode first. For the create-early, fill-later style I add two SetParameter overloads. One takes (string message, Exception cause) and leaves mode and buttons alone, just as the one-argument SetParameter does. The other takes (int outMode, string message, Exception cause), matching SetParameter(int, string).

I checked the overload sets for ambiguity. The new three-argument constructor has a string first, while the existing three-argument one has an int first. The new four-argument constructor has an int first, while the existing four-argument one has string, string and two enums. SetParameter(string, Exception) and SetParameter(int, string) differ in their first parameter. SetParameter(int, string, Exception) and SetParameter(string, MessageBoxButtons, MessageBoxDefaultButton) differ too. A literal null passed as the cause still binds to the new overloads only, because the other candidates would need an int or enum there. Every call that exists today keeps binding to the overload it binds to now.

The real work is turning the cause into text. A private BuildOutText returns i_message unchanged when there is no cause, including when i_message is null, as it is after constructor ①. That guarantees identical output for every instance that never receives a cause. When a cause exists, the method appends one line per exception in the chain. The first line is prefixed "Cause: " and later ones "Caused by: ". Each line holds the full type name, the message, and the stack trace on the following lines when it is not null. Lines are separated with Environment.NewLine. The builder inserts a separator only when something precedes it, so a null message does not produce a leading blank line.

The cause may itself be an EllerenException, for example when a lower layer throws one and an upper layer wraps it. Its Message property would give the framework's generic text, because the base constructor never received i_message. Its real cause also sits in i_cause rather than InnerException. For such a cause the walk reads i_message and prints the method name in brackets. It then follows i_cause when that is set and InnerException otherwise. Accessing another instance's private fields is allowed within the same class, so no new accessors are needed.

A chain built from InnerException cannot loop, but i_cause is settable after construction. Nothing stops a caller from passing the instance itself, or two instances that point at each other. So the walk stops after MAX_CAUSE_DEPTH steps, set to 10, and appends "Caused by: ..." when the chain goes on beyond that. That bound also keeps deep framework chains from flooding the log.

Now the output paths. NtErrOut currently passes i_message. It will pass BuildOutText(), so the error log gets the full detail. The fallback branch in NtOutwithMode, used for mode 0 and any value outside 1 to 3, currently calls NtLogOut(0, i_message). It will pass BuildOutText() as well, and I reword its comment to say the cause details follow when present. The public NtLogOut(int, string) stays as it is. It deliberately logs the text it is given, because callers use it for "End <---" style traces, and adding cause detail there would be wrong.

The dialogs need a different decision. A warning or error dialog is what the end user sees, and a stack trace does not belong there. So NtWarnOutWithDialog and NtErrOutWithDialog keep passing i_message and the stored buttons exactly as now. If I only did that, though, a cause attached to an instance in dialog mode would never be written anywhere. So both dialog methods first call a small private WriteCauseToErrLog. It does nothing when i_cause is null and otherwise sends BuildOutText() to the error log through the same LogOutInstance.NtErrOut call that NtErrOut already uses. The returned DialogResult is still whatever the dialog returns, and the non-dialog modes still return OK.

Here is a concrete case. Suppose a caller catches an IOException whose message is "File not found" and calls SetParameter(EllerenException.OUT_MODE_ERROUT, "read failed", ex), then throws. NtOutwithMode in the catching code routes to NtErrOut. That writes "read failed", a newline, "Cause: System.IO.IOException: File not found", a newline and the stack trace. Today the nearest equivalent, SetParameter(OUT_MODE_ERROUT, ex.Message), writes just "File not found" with nothing else. Now take an instance created with only a method name and given SetParameter("x"). Under both the old and new code, NtOutwithMode logs "x" at level 0, because BuildOutText returns i_message verbatim when i_cause is null.

Beyond the code itself, several supporting changes are needed. The builder needs System.Text, so I add that import in the file's existing using style. The header comment describes what the class carries and where text goes, so it gains a sentence about the cause and the dialog behaviour. The new members get Japanese summary comments in the file's existing style. The constructor ① comment about Exception.Message remains true, since I still do not call the base constructor with the message, so it stays.

Tests should pin down several things. An instance without a cause must produce exactly i_message in all four modes, including a null message. A cause attached through each of the two new constructors and the two new SetParameter overloads must appear in the error-log text with its type name and message. An EllerenException cause must show its stored message and method name, not the generic framework text, and its own i_cause must be followed. A self-referencing cause must terminate with the "..." marker after ten entries. In dialog modes, the dialog must receive only the message, while the error log receives the detail only when a cause exists.

@@ -5,9 +5,12 @@
  * NtLogOut. On failure they fill it with SetParameter and throw it, and the catching code calls
  * NtOutwithMode. That method picks the log file, error log, warning dialog or error dialog from
  * the mode. The mode constants are compared by value, so an integer outside 1 to 3 is treated as
- * plain logging.
+ * plain logging. A caught exception may be attached as the cause; its type, message and stack
+ * trace, and those of the exceptions behind it, are appended to the text written to the log files,
+ * while dialogs keep showing only the message and have the cause written to the error log first.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using NorreRa.Initialize;
 
@@ -40,6 +43,13 @@
         /// outMode argument leave it at that value or unchanged.
         /// </summary>
         private int i_outMode = OUT_MODE_LOGOUT;		//出力モード
+        /// <summary>
+        /// 原因となった例外。Exception.InnerException は生成後に変更できないため独自に保持する。
+        /// </summary>
+        private Exception i_cause;
+
+        /// <summary>原因例外をたどる最大段数（自己参照による無限ループ防止）</summary>
+        private const int MAX_CAUSE_DEPTH = 10;
 
         /// <summary>
         /// コンストラクタ①
@@ -107,6 +117,32 @@
         }
 
         /// <summary>
+        /// コンストラクタ⑥
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="cause">原因となった例外</param>
+        public EllerenException(string message, string MethodName, Exception cause)
+        {
+            this.i_message = message;
+            this.i_MethodName = MethodName;
+            this.i_cause = cause;
+        }
+
+        /// <summary>
+        /// コンストラクタ⑦
+        /// </summary>
+        /// <param name="outMode"></param>
+        /// <param name="message"></param>
+        /// <param name="cause">原因となった例外</param>
+        public EllerenException(int outMode, string message, string MethodName, Exception cause)
+        {
+            this.i_outMode = outMode;
+            this.i_message = message;
+            this.i_MethodName = MethodName;
+            this.i_cause = cause;
+        }
+
+        /// <summary>
         /// 出力モードを設定する。
         /// </summary>
         public int OutMode
@@ -118,6 +154,17 @@
             set
             {
                 this.i_outMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 原因となった例外を取得する。設定されていなければ null。
+        /// </summary>
+        public Exception Cause
+        {
+            get
+            {
+                return this.i_cause;
             }
         }
 
@@ -168,6 +215,26 @@
             this.i_message = message;
             this.i_buttons = buttons;
             this.i_defaultButton = defaultButton;
+        }
+
+        /// <summary>
+        /// メッセージと原因例外を設定する。
+        /// 出力モードとボタン設定は変更しない。
+        /// </summary>
+        public void SetParameter(string message, Exception cause)
+        {
+            this.i_message = message;
+            this.i_cause = cause;
+        }
+
+        /// <summary>
+        /// 出力モード、メッセージと原因例外を設定する。
+        /// </summary>
+        public void SetParameter(int outMode, string message, Exception cause)
+        {
+            this.i_outMode = outMode;
+            this.i_message = message;
+            this.i_cause = cause;
         }
 
         /// <summary>
@@ -201,8 +268,8 @@
             else
             {
                 // Any mode other than 1, 2 or 3, including the default 0, is logged at level 0
-                // with the stored message.
-                this.NtLogOut(0, i_message);//ログ出力
+                // with the stored message, followed by the cause details when a cause is attached.
+                this.NtLogOut(0, this.BuildOutText());//ログ出力
             }
             return d;
         }
@@ -222,7 +289,8 @@
         /// </summary>
         public void NtErrOut()
         {
-            InitData.Instance.LogOutInstance.NtErrOut(this.i_message, this.i_MethodName);
+            // Without a cause this is exactly the stored message.
+            InitData.Instance.LogOutInstance.NtErrOut(this.BuildOutText(), this.i_MethodName);
         }
 
         /// <summary>
@@ -232,6 +300,8 @@
         {
             // Passes the stored buttons and default button, which are 0 (OK, Button1) unless a
             // constructor or SetParameter set them.
+            // A cause, if attached, goes to the error log first; the dialog shows only the message.
+            this.WriteCauseToErrLog();
             DialogResult d = InitData.Instance.LogOutInstance.NtWarnOutWithDialog(this.i_message, this.i_MethodName,
                 this.i_buttons, this.i_defaultButton);
             return d;
@@ -242,9 +312,86 @@
         /// </summary>
         public DialogResult NtErrOutWithDialog()
         {
+            // A cause, if attached, goes to the error log first; the dialog shows only the message.
+            this.WriteCauseToErrLog();
             DialogResult d = InitData.Instance.LogOutInstance.NtErrOutWithDialog(this.i_message, this.i_MethodName,
                 this.i_buttons, this.i_defaultButton);
             return d;
         }
+
+        /// <summary>
+        /// 原因例外があれば、その詳細をエラーログへ出力する。
+        /// ダイアログにはスタックトレースを出さないため、表示前に呼ぶ。
+        /// </summary>
+        private void WriteCauseToErrLog()
+        {
+            if (this.i_cause == null)
+            {
+                return;
+            }
+            InitData.Instance.LogOutInstance.NtErrOut(this.BuildOutText(), this.i_MethodName);
+        }
+
+        /// <summary>
+        /// 出力用の文字列を組み立てる。
+        /// 原因例外が無ければ設定済みメッセージをそのまま返す。
+        /// </summary>
+        private string BuildOutText()
+        {
+            if (this.i_cause == null)
+            {
+                return this.i_message;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (this.i_message != null)
+            {
+                sb.Append(this.i_message);
+            }
+
+            Exception current = this.i_cause;
+            int depth = 0;
+            while (current != null && depth < MAX_CAUSE_DEPTH)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(depth == 0 ? "Cause: " : "Caused by: ");
+                sb.Append(current.GetType().FullName);
+
+                // 独自例外は Exception.Message に本文が入らないため、保持しているメッセージを使う
+                EllerenException ellerenCause = current as EllerenException;
+                string causeMessage = (ellerenCause != null) ? ellerenCause.i_message : current.Message;
+                if (ellerenCause != null && ellerenCause.i_MethodName != null)
+                {
+                    sb.Append(" [").Append(ellerenCause.i_MethodName).Append("]");
+                }
+                if (causeMessage != null)
+                {
+                    sb.Append(": ").Append(causeMessage);
+                }
+                if (current.StackTrace != null)
+                {
+                    sb.Append(Environment.NewLine).Append(current.StackTrace);
+                }
+
+                // 独自例外は InnerException ではなく保持している原因例外をたどる
+                if (ellerenCause != null && ellerenCause.i_cause != null)
+                {
+                    current = ellerenCause.i_cause;
+                }
+                else
+                {
+                    current = current.InnerException;
+                }
+                depth++;
+            }
+            if (current != null)
+            {
+                sb.Append(Environment.NewLine).Append("Caused by: ...");
+            }
+            return sb.ToString();
+        }
     }
 }
